The five layout capabilities that change something (apply a named template, apply template JSON, close all pages, close a page, delete a template) each carry their own copy of the same handling: reject a blank required string where there is one, call the port, then turn the outcome into a success or failure result. Keeping the copies in step is manual work, and a slip would give callers a differently shaped answer from one capability. We want that handling defined once for all five. Error codes, messages, attached data and the differing replace defaults must stay exactly as they are.

All five ExecuteAsync methods have the same skeleton. They await one port method, build a LayoutMutationCapabilityResult from Success, Message and the parsed ResultJson, and then choose between CapabilityResult.Ok and CapabilityResult.Fail on the Success flag. Three of them put a blank-string check in front. What really differs is the port call, the failure code and, for those three, which string is required.

The rule that matters most to a caller is that the payload is attached on both paths. Today it holds only because five separate conditional expressions each remember to pass payload as the last argument. If someone drops it from one Fail call, the code still compiles, because the blank-name checks already call Fail with just a code and a message. The failing capability would then silently lose its data. That is the weakness I want to remove, more than the repetition itself.

I put the flow into an abstract class, LayoutMutationCapabilityBase, between the five capabilities and ClientCapabilityBase. It overrides ExecuteAsync once: ask for a rejection, perform the mutation, map the outcome. A capability supplies its failure code and its port call, and overrides the rejection step only if it has a required string. I seal the override so that a later layout capability built on this class cannot quietly bring back its own version of the mapping.

A smaller option is a helper that takes the payload and a failure code and returns the CapabilityResult. It would remove the conditional expressions, but each method would still have to call it, and the order of check, call and mapping would still be written five times. The five classes already share a base and a signature, so inheritance fits what is there and makes the order something a subclass does not have to restate.

The step each capability implements returns LayoutMutationCapabilityResult, not whatever the port hands back. Two ports are involved, IWorkspaceLayoutPort for templates and IWorkspaceLayoutPagePort for pages, and I do not want the shared flow to depend on either. The cost is that the line building the record stays in each capability. I accept that: it is a plain translation with no decision in it, and the compiler insists that all three values are supplied.

Take the named-template capability with TemplateName set to three spaces. At present IsNullOrWhiteSpace is true, so the method returns Fail with invalid_template_name and "templateName 不能为空", and the port is never called. Under the new flow FindRejection passes the same value, code and text to RejectBlank, which builds the same Fail. ExecuteAsync returns it before MutateLayoutAsync is reached, so the caller gets the same answer and the port is still untouched.

Now take TemplateName "intraday" with PageKey and Replace both null, and suppose the port answers with Success false and Message "not found". Today the port receives "intraday", null and true, and the caller gets Fail with layout_apply_named_failed, "not found" and the payload. Afterwards the port receives the same three values, because Replace ?? true stays beside the call. The shared mapping reads Success and Message from the payload, which were copied from the port's outcome, and gives the same code, message and data.

The two apply capabilities have opposite defaults: the named one turns a missing Replace into true, the JSON one into false. It would be easy to smooth that over while moving code about, and doing so would clear panels that are kept today, or keep panels that are cleared today. So the default is not part of the shared flow. Each stays in its own MutateLayoutAsync, with the comment that explains it.

The two page-closing capabilities validate nothing and forward null selectors as they are. The rejection step is therefore virtual and returns null by default, so they need no empty override, and a null PageKey or TargetPageName still reaches the port as null. I use a property pattern to test for a rejection, which reads clearly and hands back the value directly.

Exceptions and cancellation should come out as before. The port call is still awaited inside an async method, the same token is passed on, and nothing catches anything. If the port throws, or parsing ResultJson throws, the exception passes through one more awaited task and surfaces from ExecuteAsync. The payload is also still built before the branch, so a parse problem shows up on success and failure alike, as it does today. ConfigureAwait(false) is kept on both awaits.

The generic constraint needs a little care. The new class has to satisfy whatever ClientCapabilityBase asks of its type argument, so I declare class and new(). The five request types are plain classes without a declared constructor, so they meet it, and it probably covers anything the wider base requires. The new class has to be public, because a public capability cannot derive from a less accessible type. If capabilities are registered by scanning the assembly, that scan has to skip abstract types. It probably does, but it still has to be checked.

The execution context is not handed to the mutation step. None of the five bodies uses it now, and passing an unused argument through would suggest that it matters. Constructors, descriptors, class names and request types keep their shape, so code that creates these capabilities or calls ExecuteAsync compiles as before. Other layout capabilities in the program do their own blank checks on TemplateName and NewTemplateName and return snapshot results in places. I leave those alone, since they do not all share this result shape.

Two comments would become misleading and have to follow. The overview at the top says each capability class does the checking and the mapping itself, so it should now say which part is shared and which is not. The summary on the named-template request places the second check of TemplateName inside ExecuteAsync. It is more accurate to say that the check happens before the port is called, which is also the guarantee a reader cares about.

Tests should pin the contract for each capability, not the new class on its own. With a fake port, each of the five gets one success and one failure, asserting the code, the message and that the payload is present with its parsed data. For the three with a required string, a whitespace value must give the existing code and text with no port call. For the two apply capabilities, a null Replace must reach the port as true for the named template and false for the JSON one, and an explicit value must pass through unchanged.

@@ -1,11 +1,12 @@
 /*
  * Defines workspace layout capabilities and the request and result shapes they exchange with
- * callers. Each capability class receives a layout port through its constructor. It may first
- * reject a blank required string, then forwards the request fields to one port method and turns
- * the port's outcome into a CapabilityResult. The outcome's ResultJson is parsed into a
- * JsonElement and wrapped, together with Success and Message, in LayoutMutationCapabilityResult,
- * which is attached on both the success and failure paths. Each capability reports failure under
- * its own error code, and every descriptor shown sets RequiresConfirmation.
+ * callers. LayoutMutationCapabilityBase holds the flow shared by the capabilities here: it may
+ * first reject a blank required string, then runs the mutation and turns its outcome into a
+ * CapabilityResult, with the payload attached on both the success and failure paths. Each
+ * capability class receives a layout port through its constructor, forwards the request fields to
+ * one port method and wraps Success, Message and the parsed ResultJson in
+ * LayoutMutationCapabilityResult. Each capability reports failure under its own error code, and
+ * every descriptor shown sets RequiresConfirmation.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -16,8 +17,74 @@
 namespace GalvaRia.Capabilities.Workspace;
 
 /// <summary>
-/// Input for applying a stored template by name. TemplateName is checked again inside ExecuteAsync,
-/// so a blank name fails even when attribute validation has not run.
+/// Shared flow of the capabilities that change a layout: check the request, run one mutation, map
+/// the outcome. A derived capability supplies its failure code and its port call, and overrides
+/// FindRejection only when it has a required string to check.
+/// </summary>
+public abstract class LayoutMutationCapabilityBase<TRequest> : ClientCapabilityBase<TRequest>
+    where TRequest : class, new()
+{
+    /// <summary>
+    /// Error code reported when the mutation ran but did not succeed. Rejected requests carry the
+    /// code chosen by FindRejection instead.
+    /// </summary>
+    protected abstract string MutationFailureCode { get; }
+
+    /// <summary>
+    /// Sealed so that every layout mutation answers in the same shape.
+    /// </summary>
+    public sealed override async Task<CapabilityResult> ExecuteAsync(
+        TRequest request,
+        CapabilityExecutionContext context,
+        CancellationToken cancellationToken = default)
+    {
+        // A rejected request never reaches the port and carries no payload.
+        if (FindRejection(request) is { } rejection)
+        {
+            return rejection;
+        }
+
+        // The same payload reaches the caller whether the mutation succeeded or failed, and its
+        // message becomes the result message in both branches.
+        var payload = await MutateLayoutAsync(request, cancellationToken).ConfigureAwait(false);
+        return payload.Success
+            ? CapabilityResult.Ok(payload.Message, payload)
+            : CapabilityResult.Fail(MutationFailureCode, payload.Message, payload);
+    }
+
+    /// <summary>
+    /// Returns the failure for a request that must not reach the port, or null to go ahead. By
+    /// default nothing is rejected and the port alone decides.
+    /// </summary>
+    protected virtual CapabilityResult? FindRejection(TRequest request)
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the port call and wraps its outcome. An unsuccessful outcome is returned, not thrown.
+    /// </summary>
+    protected abstract Task<LayoutMutationCapabilityResult> MutateLayoutAsync(
+        TRequest request,
+        CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Rejects null, empty and whitespace-only values with the given code and message.
+    /// </summary>
+    protected static CapabilityResult? RejectBlank(string? value, string errorCode, string message)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return CapabilityResult.Fail(errorCode, message);
+        }
+
+        return null;
+    }
+}
+
+/// <summary>
+/// Input for applying a stored template by name. TemplateName is checked again before the port is
+/// called, so a blank name fails even when attribute validation has not run.
 /// </summary>
 public sealed class LayoutApplyNamedTemplateCapabilityRequest
 {
@@ -42,7 +109,7 @@
 /// Applies a template looked up by name. Unlike LayoutApplyTemplateCapability, it defaults to
 /// clearing existing panels first.
 /// </summary>
-public sealed class LayoutApplyNamedTemplateCapability : ClientCapabilityBase<LayoutApplyNamedTemplateCapabilityRequest>
+public sealed class LayoutApplyNamedTemplateCapability : LayoutMutationCapabilityBase<LayoutApplyNamedTemplateCapabilityRequest>
 {
     private readonly IWorkspaceLayoutPort _workspaceLayoutPort;
 
@@ -64,32 +131,28 @@
         Description: "按名称应用系统模板或用户模板到支持布局的页面；适用于整体切换模板，不适用于单个控件微调。固定页面必须保留宿主核心结构，自定义页签管理仍只属于自定义页；需要确认。",
         Examples: ["把普通交易模板应用到当前自定义页", "把我的日内模板应用到当前自定义页"]);
 
-    public override async Task<CapabilityResult> ExecuteAsync(
+    protected override string MutationFailureCode => "layout_apply_named_failed";
+
+    /// <summary>
+    /// Whitespace-only names count as empty, so "   " returns invalid_template_name without
+    /// reaching the port.
+    /// </summary>
+    protected override CapabilityResult? FindRejection(LayoutApplyNamedTemplateCapabilityRequest request)
+    {
+        return RejectBlank(request.TemplateName, "invalid_template_name", "templateName 不能为空");
+    }
+
+    protected override async Task<LayoutMutationCapabilityResult> MutateLayoutAsync(
         LayoutApplyNamedTemplateCapabilityRequest request,
-        CapabilityExecutionContext context,
-        CancellationToken cancellationToken = default)
-    {
-        // Whitespace-only names count as empty, so "   " returns invalid_template_name without
-        // reaching the port.
-        if (string.IsNullOrWhiteSpace(request.TemplateName))
-        {
-            return CapabilityResult.Fail("invalid_template_name", "templateName 不能为空");
-        }
-
+        CancellationToken cancellationToken)
+    {
         // Replace ?? true means a request that omits Replace clears existing panels before
         // applying; only an explicit false keeps them. Nothing after the await depends on the
         // calling context, so ConfigureAwait(false) is harmless here.
         var mutation = await _workspaceLayoutPort
             .ApplyNamedLayoutTemplateAsync(request.TemplateName, request.PageKey, request.Replace ?? true, cancellationToken)
             .ConfigureAwait(false);
-        // Built before branching so that the same Success, Message and parsed ResultJson reach the
-        // caller whether the mutation succeeded or failed.
-        var payload = new LayoutMutationCapabilityResult(mutation.Success, mutation.Message, LayoutJsonParser.Parse(mutation.ResultJson));
-        // The port's message becomes the result message in both branches; a failure is tagged
-        // layout_apply_named_failed.
-        return mutation.Success
-            ? CapabilityResult.Ok(mutation.Message, payload)
-            : CapabilityResult.Fail("layout_apply_named_failed", mutation.Message, payload);
+        return new LayoutMutationCapabilityResult(mutation.Success, mutation.Message, LayoutJsonParser.Parse(mutation.ResultJson));
     }
 }
 
@@ -116,7 +179,7 @@
 /// Applies raw template JSON. The JSON is only checked for blankness here, not parsed, so malformed
 /// JSON is left for the port to reject.
 /// </summary>
-public sealed class LayoutApplyTemplateCapability : ClientCapabilityBase<LayoutApplyTemplateCapabilityRequest>
+public sealed class LayoutApplyTemplateCapability : LayoutMutationCapabilityBase<LayoutApplyTemplateCapabilityRequest>
 {
     private readonly IWorkspaceLayoutPort _workspaceLayoutPort;
 
@@ -134,27 +197,26 @@
         Description: "应用 GalvaRia Layout DSL 到支持布局的页面；适用于已有 JSON 模板的整体布局变更，建议先用 layout_validate_template 或 layout_preview_template。固定页面必须保留宿主核心布局，需要确认。",
         Examples: ["应用一个交易模板到自定义页", "把这个布局 JSON 应用到当前自定义页"]);
 
-    public override async Task<CapabilityResult> ExecuteAsync(
+    protected override string MutationFailureCode => "layout_apply_failed";
+
+    /// <summary>
+    /// An empty or whitespace-only TemplateJson returns invalid_template before any port call.
+    /// </summary>
+    protected override CapabilityResult? FindRejection(LayoutApplyTemplateCapabilityRequest request)
+    {
+        return RejectBlank(request.TemplateJson, "invalid_template", "templateJson 不能为空");
+    }
+
+    protected override async Task<LayoutMutationCapabilityResult> MutateLayoutAsync(
         LayoutApplyTemplateCapabilityRequest request,
-        CapabilityExecutionContext context,
-        CancellationToken cancellationToken = default)
-    {
-        // An empty or whitespace-only TemplateJson returns invalid_template before any port call.
-        if (string.IsNullOrWhiteSpace(request.TemplateJson))
-        {
-            return CapabilityResult.Fail("invalid_template", "templateJson 不能为空");
-        }
-
+        CancellationToken cancellationToken)
+    {
         // Replace ?? false means a request with templateJson and no replace flag adds to the page
         // instead of clearing it; only an explicit true replaces.
         var mutation = await _workspaceLayoutPort
             .ApplyLayoutTemplateAsync(request.TemplateJson, request.PageKey, request.Replace ?? false, cancellationToken)
             .ConfigureAwait(false);
-        var payload = new LayoutMutationCapabilityResult(mutation.Success, mutation.Message, LayoutJsonParser.Parse(mutation.ResultJson));
-        // A failure is tagged layout_apply_failed and still carries the parsed payload.
-        return mutation.Success
-            ? CapabilityResult.Ok(mutation.Message, payload)
-            : CapabilityResult.Fail("layout_apply_failed", mutation.Message, payload);
+        return new LayoutMutationCapabilityResult(mutation.Success, mutation.Message, LayoutJsonParser.Parse(mutation.ResultJson));
     }
 }
 
@@ -170,7 +232,7 @@
 /// Closes every work page under a page through the page port. Nothing is validated first, so the
 /// port alone decides whether the request is acceptable.
 /// </summary>
-public sealed class LayoutCloseAllPagesCapability : ClientCapabilityBase<LayoutCloseAllPagesCapabilityRequest>
+public sealed class LayoutCloseAllPagesCapability : LayoutMutationCapabilityBase<LayoutCloseAllPagesCapabilityRequest>
 {
     private readonly IWorkspaceLayoutPagePort _workspaceLayoutPagePort;
 
@@ -188,18 +250,16 @@
         Description: "关闭当前自定义页下的全部工作页，仅保留模板选择页；只适用于自定义页，不会关闭固定的合约、行情、交易等产品页，需要确认。",
         Examples: ["关闭当前自定义页下所有工作页"]);
 
-    public override async Task<CapabilityResult> ExecuteAsync(
+    protected override string MutationFailureCode => "layout_close_all_pages_failed";
+
+    protected override async Task<LayoutMutationCapabilityResult> MutateLayoutAsync(
         LayoutCloseAllPagesCapabilityRequest request,
-        CapabilityExecutionContext context,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken)
     {
         // The single port call is the whole operation; its Success flag chooses between Ok and
         // layout_close_all_pages_failed.
         var mutation = await _workspaceLayoutPagePort.CloseAllLayoutPagesAsync(request.PageKey, cancellationToken).ConfigureAwait(false);
-        var payload = new LayoutMutationCapabilityResult(mutation.Success, mutation.Message, LayoutJsonParser.Parse(mutation.ResultJson));
-        return mutation.Success
-            ? CapabilityResult.Ok(mutation.Message, payload)
-            : CapabilityResult.Fail("layout_close_all_pages_failed", mutation.Message, payload);
+        return new LayoutMutationCapabilityResult(mutation.Success, mutation.Message, LayoutJsonParser.Parse(mutation.ResultJson));
     }
 }
 
@@ -217,7 +277,7 @@
 /// <summary>
 /// Closes one page through the page port, passing both optional selectors without any local checks.
 /// </summary>
-public sealed class LayoutClosePageCapability : ClientCapabilityBase<LayoutClosePageCapabilityRequest>
+public sealed class LayoutClosePageCapability : LayoutMutationCapabilityBase<LayoutClosePageCapabilityRequest>
 {
     private readonly IWorkspaceLayoutPagePort _workspaceLayoutPagePort;
 
@@ -235,19 +295,17 @@
         Description: "关闭当前或按名称指定的自定义页页签；在自定义页语义下等同于删除该页面，只适用于自定义页，不用于关闭固定产品页，需要确认。",
         Examples: ["关闭当前自定义页面", "删除自定义页面夜盘观察"]);
 
-    public override async Task<CapabilityResult> ExecuteAsync(
+    protected override string MutationFailureCode => "layout_close_page_failed";
+
+    protected override async Task<LayoutMutationCapabilityResult> MutateLayoutAsync(
         LayoutClosePageCapabilityRequest request,
-        CapabilityExecutionContext context,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken)
     {
         // Null values for PageKey and TargetPageName reach the port as null.
         var mutation = await _workspaceLayoutPagePort
             .CloseLayoutPageAsync(request.PageKey, request.TargetPageName, cancellationToken)
             .ConfigureAwait(false);
-        var payload = new LayoutMutationCapabilityResult(mutation.Success, mutation.Message, LayoutJsonParser.Parse(mutation.ResultJson));
-        return mutation.Success
-            ? CapabilityResult.Ok(mutation.Message, payload)
-            : CapabilityResult.Fail("layout_close_page_failed", mutation.Message, payload);
+        return new LayoutMutationCapabilityResult(mutation.Success, mutation.Message, LayoutJsonParser.Parse(mutation.ResultJson));
     }
 }
 
@@ -265,7 +323,7 @@
 /// Deletes a stored template. Its descriptor uses PreferenceMutation risk, unlike the UiMutation
 /// risk of the other capabilities here.
 /// </summary>
-public sealed class LayoutDeleteTemplateCapability : ClientCapabilityBase<LayoutDeleteTemplateCapabilityRequest>
+public sealed class LayoutDeleteTemplateCapability : LayoutMutationCapabilityBase<LayoutDeleteTemplateCapabilityRequest>
 {
     private readonly IWorkspaceLayoutPort _workspaceLayoutPort;
 
@@ -283,24 +341,22 @@
         Description: "删除一个用户布局模板；系统模板不可删除。它只删除模板定义，不影响已经打开的页面，需要确认。",
         Examples: ["删除刚才保存的布局模板"]);
 
-    public override async Task<CapabilityResult> ExecuteAsync(
+    protected override string MutationFailureCode => "layout_delete_template_failed";
+
+    /// <summary>
+    /// Same blank-name guard and invalid_template_name code as the named-template capability.
+    /// </summary>
+    protected override CapabilityResult? FindRejection(LayoutDeleteTemplateCapabilityRequest request)
+    {
+        return RejectBlank(request.TemplateName, "invalid_template_name", "templateName 不能为空");
+    }
+
+    protected override async Task<LayoutMutationCapabilityResult> MutateLayoutAsync(
         LayoutDeleteTemplateCapabilityRequest request,
-        CapabilityExecutionContext context,
-        CancellationToken cancellationToken = default)
-    {
-        // Same blank-name guard and invalid_template_name code as the named-template capability.
-        if (string.IsNullOrWhiteSpace(request.TemplateName))
-        {
-            return CapabilityResult.Fail("invalid_template_name", "templateName 不能为空");
-        }
-
+        CancellationToken cancellationToken)
+    {
         var mutation = await _workspaceLayoutPort.DeleteLayoutTemplateAsync(request.TemplateName, cancellationToken).ConfigureAwait(false);
-        var payload = new LayoutMutationCapabilityResult(mutation.Success, mutation.Message, LayoutJsonParser.Parse(mutation.ResultJson));
-        // A failure is tagged layout_delete_template_failed, again with the parsed payload
-        // attached.
-        return mutation.Success
-            ? CapabilityResult.Ok(mutation.Message, payload)
-            : CapabilityResult.Fail("layout_delete_template_failed", mutation.Message, payload);
+        return new LayoutMutationCapabilityResult(mutation.Success, mutation.Message, LayoutJsonParser.Parse(mutation.ResultJson));
     }
 }
 
